Opening a map that the maps menu already contains leaves the check mark on whichever map was selected before, so the menu points at the wrong map. The menu should show the opened map as the only checked one, including when it sits in a submenu.

PutNewESRIMapInMapMenu compares each item's Name with dopMapControl1.MapFileName, first at the top level and then one submenu down. On a match it simply returns. That rightly avoids a duplicate entry, but nothing happens to the check marks, so a match is treated as if there were nothing left to do. The method probably runs whenever the map control reports a newly opened map, which makes reopening a listed map an ordinary case.

Take a menu with C:\maps\Area.mxd unchecked and C:\maps\Coast.mxd checked. When Area.mxd is opened, the first comparison matches and the present code returns with Coast still checked. With the new behaviour Area ends up checked and Coast does not. If Area sits in a submenu, the second comparison matches instead and the submenu item itself receives the mark, not its parent, because the item carrying the path is the one that stands for the map.

I want both matches to go through one small private helper that calls UncheckAllMapMenuItems and then sets Checked on the matching item, so the two levels cannot drift apart. Removing the old entry and adding a fresh one at the top would also move the mark, but it would reorder the menu and pull maps out of their submenus. Clearing before setting matters: the other order would wipe the new mark. It also makes the step harmless when the matching item is already checked, since it finishes checked again.

I leave the ini file and the mission's changed state alone here, because no entry is added or replaced; whether the check mark itself is stored there still has to be checked. UncheckAllMapMenuItems probably reaches submenu items too, which is worth confirming. A test should pin down that reopening a listed map keeps the item count and order, and leaves exactly one item checked, for a top-level match, a submenu match and an item that is already checked.

@@ -111,8 +111,20 @@
         }
 
         /// <summary>
+        /// Makes the given item the only checked item in the maps menu. The item may be at the top
+        /// level or in a submenu.
+        /// </summary>
+        private void CheckOnlyMapMenuItem(ToolStripMenuItem mapItem)
+        {
+            // The old check mark is cleared first, so that the new one is not cleared with it.
+            UncheckAllMapMenuItems();
+            mapItem.Checked = true;
+        }
+
+        /// <summary>
         /// Adds the map control's current file to the top of the maps menu unless an item with that
-        /// path already exists, either at the top level or one submenu down.
+        /// path already exists, either at the top level or one submenu down. An existing item stays
+        /// where it is and becomes the checked one.
         /// </summary>
         private void PutNewESRIMapInMapMenu()
         {
@@ -127,12 +139,14 @@
                 {
                     if (menuItem.Name == dopMapControl1.MapFileName)
                     {
+                        CheckOnlyMapMenuItem(menuItem);
                         return;
                     }
                     foreach (ToolStripMenuItem dropDownItem in menuItem.DropDownItems)
                     {
                         if (dropDownItem.Name == dopMapControl1.MapFileName)
                         {
+                            CheckOnlyMapMenuItem(dropDownItem);
                             return;
                         }
                     }
